The list tests cannot express a table whose row heights differ from one list to the next: the variable-height test view always gives a row the same height for the same position. A reused cell that kept its old height or place would therefore look correct. We want a case where a longer list with taller rows follows a shorter one, checking that reused and new cells stack without gaps or overlaps.

GrowingRows is the test view whose rows differ in height, and its CellHeightAtIndex returns 10f * (index + 1). That depends on the index alone, so row 0 is always 10 high and row 1 always 20, whichever list Init receives. Calling Init a second time asks the controller for exactly the same geometry again. If a reused cell simply held on to its previous Height and Top, the numbers would still come out right, and no test built on this view could tell the difference.

The view needs a height rule that can change between two calls to Init. A public step field with a default of 10 does this: CellHeightAtIndex becomes step * (index + 1), and a view nobody configures still gives 10, 20 and 30, so anything relying on those numbers sees the same rows. I considered a second view class with taller rows, but it would be a different component with its own cells and could not show reuse. Deriving heights from the entries is closer to what a real list might do, but it drags ExchangeItemVO's contents into a test that is only about layout. The summary on GrowingRows states the 10-based formula as fixed, so it has to describe the step instead.

The scenario I want is two rows at step 10 followed by three rows at step 20. At first the rows are 10 and 20 high, with tops at 0 and -10 and the last bottom at -30. Under the present rule a third row could only be 30 high, ending at -60, and the first two would not move at all. With step at 20 the rows are 20, 40 and 60 high, the tops sit at 0, -20 and -60, the last bottom is at -120 and the content is 120 high. If the two reused cells were left as they were, the third would start at -30 rather than -60, so the stale layout shows up in several assertions.

Growing from two rows to three is deliberate. It puts two reused cells and one new cell in the same stack, so the new one has to be placed below a neighbour that has itself just changed. The test should pin down that the first two cells are the same objects as before, since otherwise a controller that rebuilt everything would pass without exercising reuse. It should also check that each cell carries the right DataIndex and shows its entry from the second list.

Reading rows by position assumes that the new cell comes last among the content's children. That is probably how the controller adds cells, but it still has to be checked by running the test. The controller itself should need no change; if the new case fails, it has found a real layout fault in reuse, and the expected numbers should stay as they are.

@@ -30,13 +30,15 @@
 		}
 
 		/// <summary>
-		/// Row i is 10·(i+1) high, so rows of 10, 20 and 30 have tops at 0, -10 and -30, the last
-		/// bottom at -60, and the content is 60 high.
+		/// Row i is step·(i+1) high. With the default step of 10, rows of 10, 20 and 30 have tops at
+		/// 0, -10 and -30, the last bottom at -60, and the content is 60 high. A test can change the
+		/// step between two lists to give the same rows other heights.
 		/// </summary>
 		class GrowingRows : TableViewController<ExchangeItemVO>
 		{
+			public float step = 10f;
 			public void Init(List<ExchangeItemVO> vos) { tableData = vos; UpdateContents(); }
-			protected override float CellHeightAtIndex(int index) { return 10f * (index + 1); }
+			protected override float CellHeightAtIndex(int index) { return step * (index + 1); }
 		}
 
 		/// <summary>
@@ -132,6 +134,35 @@
 		}
 
 		[Fact]
+		public void ReusedCellsTakeTheHeightsOfTheNewList() {
+			RectTransform content;
+			var list = MakeList<GrowingRows>(out content);
+			list.Init(Items(2));
+			var old = Cells(content);
+			var items = Items(3);
+
+			// Rows of 10 and 20 become rows of 20, 40 and 60: two reused cells have to grow and
+			// move, and the new third cell has to start where the second one now ends.
+			list.step = 20f;
+			list.Init(items);
+
+			var cells = Cells(content);
+			Assert.Equal(3, cells.Count);
+			Assert.Same(old[0], cells[0]);
+			Assert.Same(old[1], cells[1]);
+			for (int i = 0; i < 3; i++) {
+				Assert.Equal(i, cells[i].DataIndex);
+				Assert.Same(items[i], cells[i].shown);
+				Assert.Equal(20f * (i + 1), cells[i].Height);
+			}
+			Assert.Equal(0f, cells[0].Top.y, 3);
+			Assert.Equal(-20f, cells[1].Top.y, 3);
+			Assert.Equal(-60f, cells[2].Top.y, 3);
+			Assert.Equal(-120f, cells[2].Bottom.y, 3);
+			Assert.Equal(120f, content.sizeDelta.y);
+		}
+
+		[Fact]
 		public void DisposeDisposesEveryCellAndLaterRowsAreNewCells() {
 			RectTransform content;
 			var list = MakeList<ExchangeItemListScrollView>(out content);
